Pay dates are only moved off Saturdays and Sundays. A pay day that falls on a public holiday, or that a weekend shift lands on one, is still reported as a pay date. Callers should be able to pass their holiday calendar and get dates that are real working days.

Today `NextPays` computes each nominal date, passes it through `AdjustForWeekend`, and uses the result as the pay date. `AdjustForWeekend` knows only about days of the week. Saturday moves by -1 or +2 and Sunday by -2 or +1, depending on whether the policy value ends with `WeekendPayPolicy.Before.Value`. Any other date is returned unchanged. A weekday holiday therefore stays as the pay date, and a weekend shift can land on a holiday.

Take 2024: 1 January is a Monday and the first week is non-working. With pay day 6 and the later policy, Saturday 6 January becomes Monday 8 January today, even though the 8th is a holiday. With pay day 3, Wednesday 3 January is returned as it is.

I want an optional `IReadOnlySet<DateOnly>? holidays = null` as the last parameter of `NextPays`, so existing callers compile and behave the same. The resolution goes into a new public method, `AdjustForNonWorkingDays`. It first applies `AdjustForWeekend` unchanged, so with no holidays, or an empty set, every result is identical to today. It then keeps stepping one day in the policy's direction (the same `EndsWith` test, giving -1 for Before and +1 otherwise) while the date is a holiday or a weekend day. I do not fold holidays into `AdjustForWeekend` itself. Its fixed offsets are documented and may be relied on elsewhere, and a holiday needs an open-ended walk rather than a table.

With holidays 1–8 January 2024, pay day 6 under the later policy goes to the 8th and then to Tuesday 9 January. Pay day 3 under the later policy also ends up on the 9th. Under the earlier policy it walks back through the 2nd, the 1st, and the weekend of 30–31 December to Friday 29 December. The walk is capped at 31 steps, so a set that covers a long run of days cannot loop forever.

Longer shifts interact with the scan. It starts one month before `from` and filters after the shift, so a December holiday pushing a pay date into January is still caught. Tests should pin these cases: a null set giving today's dates, a Saturday before a Monday holiday, a weekday holiday in both directions, and a backward walk that crosses into the previous month and year.

@@ -55,6 +55,23 @@
         };
 
     /// <summary>
+    /// Applies the weekend shift, then keeps stepping in the policy's direction while the date is a
+    /// holiday or a weekend, so a Saturday before a Monday holiday moves to Tuesday under the later
+    /// policy. A null or empty holiday set gives the same result as AdjustForWeekend.
+    /// </summary>
+    public static DateOnly AdjustForNonWorkingDays(DateOnly date, WeekendPayPolicy policy, IReadOnlySet<DateOnly>? holidays)
+    {
+        var adjusted = AdjustForWeekend(date, policy);
+        if (holidays is null || holidays.Count == 0)
+            return adjusted;
+
+        var step = policy.Value.EndsWith(WeekendPayPolicy.Before.Value, StringComparison.Ordinal) ? -1 : 1;
+        for (var guard = 0; guard < 31 && (holidays.Contains(adjusted) || adjusted.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday); guard++)
+            adjusted = adjusted.AddDays(step);
+        return adjusted;
+    }
+
+    /// <summary>
     /// Day 31 in February 2023 gives 28 February.
     /// </summary>
     public static DateOnly NominalDate(int year, int month, int dayOfMonth)
@@ -70,7 +87,8 @@
         decimal firstPayPercent,
         WeekendPayPolicy weekendPolicy,
         DateOnly from,
-        int count = 4)
+        int count = 4,
+        IReadOnlySet<DateOnly>? holidays = null)
     {
         if (payDays.Count == 0 || count <= 0)
             return Array.Empty<(DateOnly, int, decimal, decimal)>();
@@ -95,7 +113,7 @@
             {
                 var nominalDay = days[i];
                 var nominal = NominalDate(y, m, nominalDay);
-                var adjusted = AdjustForWeekend(nominal, weekendPolicy);
+                var adjusted = AdjustForNonWorkingDays(nominal, weekendPolicy, holidays);
                 var percent = i == 0 ? firstPercent : secondPercent;
                 var amount = Math.Round(salaryAmount * percent / 100m, 2);
 
